Excluding a parameter from the configuration write is one-way today. Once a device parameter has been excluded it disappears from the list, and the only way to get it back is to read the whole configuration from the device again. That re-read throws away every other local edit. Users need to undo an exclusion, for a single parameter or for all of them at once. The parameter should come back with the value it had before it was excluded, and it should not duplicate a parameter that has since been added again. Exclusions that a later read, import or clear has already reset should simply be forgotten.

Here is what ExcludeConfigurationEntryFromWrite does now. It detaches the entry and removes it from ConfigurationEntries. When the entry exists on the device, it records BuildConfigurationEntryKey(entry) in _excludedConfigurationWriteKeys. It then moves the selection to a neighbour and sets a status. A local-only entry is simply dropped. After that, the view model holds nothing but the key. The entry object, with its Name, its possibly edited Value and everything else, is gone, so no code path can put it back. The debug line calls this an exclusion "from current write", but in practice it cannot be reversed. A user who excludes the wrong row has two options: re-read the device, losing all staged changes, or re-add the parameter from the catalog. The catalog route gives a fresh local entry with ExistsOnDevice false and the given value or the catalog default, which is not the same thing at all.

The fix is to remember the removed device entry at the moment it is excluded. I will add a private List<ConfigurationEntryViewModel> called _restorableExcludedConfigurationEntries, declared in this partial, and add the entry to it inside the existing ExistsOnDevice branch. Local-only entries stay out of it on purpose. They never had an exclusion key, so "restoring" them would mean re-adding a staged value, and the add dialog already does that. Keeping the rule "only device entries are excluded, only device entries are restorable" keeps the two mechanisms aligned. Before adding, I remove any older kept entry with the same Pid and Length. The list is keyed that way elsewhere in the file, for example in GetConfigurationAddOptions and AddConfiguration, so two kept entries for one parameter would only confuse the UI.

Restoring has to reverse exactly what exclusion did. It removes the key from _excludedConfigurationWriteKeys and calls InsertConfigurationEntry with the same view model instance. AddConfiguration already relies on InsertConfigurationEntry to place a new entry, so it is the right way back in. Exclusion detached the entry, and insertion probably attaches it again. Because I reuse the original instance rather than building one with CreateConfigurationEntry, the restored row keeps its Value, OriginalValue, RawData and ExistsOnDevice. Any edit the user made before excluding survives, which is the whole point compared with a re-read.

There is a real risk of stale state. The kept entries live in this view model, but the key set is reset elsewhere. ClearConfigurationAsync calls ResetExcludedConfigurationWriteEntries, and the read and import paths probably do the same. If a kept entry survived such a reset and were restored later, it would insert an object from an older list into a newer one. I considered hooking every reset site, but most of them are outside this file. I chose a self-checking rule instead: an entry is restorable only while its key is still in _excludedConfigurationWriteKeys. The restore core checks Contains(key) first. If the key is gone, it drops the kept entry and reports NoLongerExcluded instead of inserting anything. On top of that, a prune step removes every kept entry whose key is no longer recorded. It runs after LoadConfigurationEntriesAsync in ReadConfigurationAsync, after ImportConfigurationDocument in ImportConfigurationAsync, and inside the busy action of ImportConfigurationFromRepositoryAsync. ClearConfigurationAsync clears the kept list outright, next to the key reset it already does.

The second edge case is a duplicate. After excluding a device parameter (0x10, 4), the user can add (0x10, 4) again from the catalog, because GetConfigurationAddOptions now shows it as available. Restoring the device entry on top of that would produce two rows with the same key, which AddConfiguration deliberately never allows. In that case the restore refuses. It reports the existing AlreadyPresentInConfiguration text, leaves the key excluded and keeps the kept entry. If the user later removes the local row, the restore still works.

Here is a concrete example. The list holds A (0x10, 4), read from the device and edited to "7", and B (0x20, 2). Under the present lines, excluding A leaves the list as [B], the key of A recorded and A's instance unreachable. Nothing short of a read brings A back, and the read resets the "7". Under the new lines, the same exclusion also keeps A as restorable. RestoreExcludedConfigurationEntry(A) then removes A's key, inserts A with Value "7", selects it and returns true. The list is [A, B] again, or whatever order InsertConfigurationEntry gives.

A second example, under the new lines. The user excludes A, then adds (0x10, 4) from the catalog with the default value, so the list is [B, new local entry]. RestoreExcludedConfigurationEntry(A) finds the key still excluded but the (Pid, Length) already present. It returns false, sets the "already present" status and keeps A restorable. If the user instead runs Read, the key is probably reset and the prune drops A, so A is no longer listed as restorable.

Ordering inside the core matters. The staleness check comes first, so a stale entry is discarded even when a same-key row happens to exist. The duplicate check comes next. Only then are the kept list and the key set changed and the entry inserted. That way a refused restore leaves no half-changed state behind.

For the public surface I add two methods. RestoreExcludedConfigurationEntry restores one entry and returns a bool, in the same style as AddConfiguration. RestoreAllExcludedConfigurationEntries returns how many entries came back. Both share a private core that returns a small private enum with the values Restored, AlreadyPresent and NoLongerExcluded, so the bulk path can count outcomes without setting a status per entry. The bulk path walks a copy of the kept list, because each successful restore removes its own item. It selects the first restored entry and writes one summary status that adds the skipped count only when something was skipped.

The UI needs something to bind to. I expose RestorableExcludedConfigurationEntries as a fresh copy and HasRestorableExcludedConfigurationEntries, and raise both through OnPropertyChanged whenever the kept list changes. Returning the same List instance would not refresh a binding, because the reference would be unchanged. A copy makes each notification produce a new value. RefreshConfigurationWarnings runs after any successful restore, just as it does after an exclusion, because the warnings are derived from the list.

The status texts for a successful restore and for a stale entry are English literals. The text catalog has no restore wording yet. ExportConfigurationToRepositoryAsync already uses an English literal for its busy text, so this is not new to the file. Where a fitting localized text already exists, for the duplicate case, I reuse it.

Nothing that callers rely on changes. ExcludeConfigurationEntryFromWrite keeps its signature, its selection behaviour, its status and its debug line. ImportConfigurationAsync still throws synchronously from XDocument.Load and returns the list ImportConfigurationDocument produced. The prune runs between those two steps and never touches that list. ReadConfigurationAsync still awaits the same load. The header comment and the comments on exclusion and clearing need updating to mention the new shared state. The write paths need no change: an excluded entry is not in ConfigurationEntries, so TryPrepareConfigurationWritePlan and the batch write still ignore it. A restored entry is simply back in the list and is written with the next write.

Tests should pin down several things. Excluding a device entry makes it restorable, and excluding a local-only entry does not. Restoring puts back the same instance with its edited value and removes its key. Restoring after a same-key local add returns false and keeps the entry restorable. After ClearConfigurationAsync, nothing is restorable. After the keys are reset and a read or import runs, the prune empties the kept list. RestoreAll should return the correct count and a status that includes the skipped number only when something was skipped. A repeated exclude of the same entry should still do nothing, as the early Contains guard already ensures.

@@ -3,9 +3,9 @@
  * connected devices. Writes go through TryPrepareConfigurationWritePlan and then
  * _workspaceService.WriteConfigurationListAsync. Interactive actions run inside RunBusyAsync,
  * while the batch-item variants run directly and let exceptions reach the batch caller.
- * ConfigurationEntries, SelectedDevice, SelectedConfiguration, _lastAddedConfigurationOrder and
- * _excludedConfigurationWriteKeys are shared by these methods. Most steps report through
- * StatusText and AppendDebug.
+ * ConfigurationEntries, SelectedDevice, SelectedConfiguration, _lastAddedConfigurationOrder,
+ * _excludedConfigurationWriteKeys and _restorableExcludedConfigurationEntries are shared by these
+ * methods. Most steps report through StatusText and AppendDebug.
  */
 using System.Collections.Generic;
 using TorveNia.Models;
@@ -22,6 +22,19 @@
 
 public sealed partial class MainViewModel : ObservableObject
 {
+    // Device entries excluded from the write are kept here so they can be put back into the list
+    // without reading the device again. An entry stays restorable only while its exclusion key is
+    // still recorded in _excludedConfigurationWriteKeys.
+    private readonly List<ConfigurationEntryViewModel> _restorableExcludedConfigurationEntries = [];
+
+    /// <summary>
+    /// A snapshot of the excluded device entries that can be restored, in exclusion order.
+    /// </summary>
+    public IReadOnlyList<ConfigurationEntryViewModel> RestorableExcludedConfigurationEntries =>
+        _restorableExcludedConfigurationEntries.ToList();
+
+    public bool HasRestorableExcludedConfigurationEntries => _restorableExcludedConfigurationEntries.Count > 0;
+
     public async Task RefreshLocalDevicesAsync()
     {
         // A refresh started while another operation holds IsBusy is dropped, not queued, and this
@@ -331,11 +344,13 @@
 
     public Task ClearConfigurationAsync()
     {
-        // The list, the excluded-write keys, the selection, the source and the metadata are all
-        // reset. Setting _lastAddedConfigurationOrder to -1 makes the next suggestion start from
-        // the first available catalog item.
+        // The list, the excluded-write keys together with the restorable excluded entries, the
+        // selection, the source and the metadata are all reset. Setting _lastAddedConfigurationOrder
+        // to -1 makes the next suggestion start from the first available catalog item.
         ClearConfigurationEntries();
         ResetExcludedConfigurationWriteEntries();
+        _restorableExcludedConfigurationEntries.Clear();
+        NotifyRestorableExcludedConfigurationEntriesChanged();
         SelectedConfiguration = null;
         _lastAddedConfigurationOrder = -1;
         ResetConfigurationSource();
@@ -358,11 +373,15 @@
         DetachConfigurationEntry(entry);
         ConfigurationEntries.Remove(entry);
 
-        // Only entries that exist on the device are remembered as excluded. A local-only entry is
-        // simply dropped, since there is nothing on the device to keep out of the write.
+        // Only entries that exist on the device are remembered as excluded, and the removed entry
+        // is kept so it can be restored to the write later. A local-only entry is simply dropped,
+        // since there is nothing on the device to keep out of the write.
         if (entry.ExistsOnDevice)
         {
             _excludedConfigurationWriteKeys.Add(BuildConfigurationEntryKey(entry));
+            _restorableExcludedConfigurationEntries.RemoveAll(existing => existing.Pid == entry.Pid && existing.Length == entry.Length);
+            _restorableExcludedConfigurationEntries.Add(entry);
+            NotifyRestorableExcludedConfigurationEntriesChanged();
         }
 
         if (ReferenceEquals(SelectedConfiguration, entry))
@@ -380,9 +399,137 @@
         RefreshConfigurationWarnings();
     }
 
+    /// <summary>
+    /// Puts a previously excluded device entry back into the configuration list and lifts its
+    /// write exclusion. Returns false when the entry is not restorable, when its exclusion has
+    /// already been reset, or when the list already holds an entry with the same PID and length.
+    /// </summary>
+    public bool RestoreExcludedConfigurationEntry(ConfigurationEntryViewModel entry)
+    {
+        if (!_restorableExcludedConfigurationEntries.Contains(entry))
+        {
+            return false;
+        }
+
+        var outcome = RestoreExcludedConfigurationEntryCore(entry);
+        switch (outcome)
+        {
+            case ExcludedConfigurationRestoreOutcome.Restored:
+                SelectedConfiguration = entry;
+                StatusText = $"Parameter {entry.Name} restored to the current write.";
+                RefreshConfigurationWarnings();
+                break;
+            case ExcludedConfigurationRestoreOutcome.AlreadyPresent:
+                StatusText = UiLanguageService.Instance.Texts.AlreadyPresentInConfiguration(entry.Name);
+                break;
+            default:
+                StatusText = $"Parameter {entry.Name} can no longer be restored. Read the configuration again to get it back.";
+                break;
+        }
+
+        NotifyRestorableExcludedConfigurationEntriesChanged();
+        return outcome == ExcludedConfigurationRestoreOutcome.Restored;
+    }
+
+    /// <summary>
+    /// Restores every excluded device entry that can still be restored and returns how many were
+    /// put back. Entries that clash with a present entry stay restorable; stale ones are dropped.
+    /// </summary>
+    public int RestoreAllExcludedConfigurationEntries()
+    {
+        if (_restorableExcludedConfigurationEntries.Count == 0)
+        {
+            return 0;
+        }
+
+        var restoredCount = 0;
+        var skippedCount = 0;
+        ConfigurationEntryViewModel? firstRestored = null;
+        // A copy is walked because each restore removes its entry from the restorable list.
+        foreach (var entry in _restorableExcludedConfigurationEntries.ToList())
+        {
+            if (RestoreExcludedConfigurationEntryCore(entry) == ExcludedConfigurationRestoreOutcome.Restored)
+            {
+                restoredCount++;
+                firstRestored ??= entry;
+            }
+            else
+            {
+                skippedCount++;
+            }
+        }
+
+        if (firstRestored is not null)
+        {
+            SelectedConfiguration = firstRestored;
+            RefreshConfigurationWarnings();
+        }
+
+        StatusText = skippedCount == 0
+            ? $"{restoredCount} excluded parameter(s) restored to the current write."
+            : $"{restoredCount} excluded parameter(s) restored to the current write, {skippedCount} skipped.";
+        AppendDebug($"Restored {restoredCount} excluded parameter(s), skipped {skippedCount}.");
+        NotifyRestorableExcludedConfigurationEntriesChanged();
+        return restoredCount;
+    }
+
+    private ExcludedConfigurationRestoreOutcome RestoreExcludedConfigurationEntryCore(ConfigurationEntryViewModel entry)
+    {
+        var key = BuildConfigurationEntryKey(entry);
+        // Once the exclusion keys have been reset, the kept entry belongs to an older list and is
+        // dropped instead of restored.
+        if (!_excludedConfigurationWriteKeys.Contains(key))
+        {
+            _restorableExcludedConfigurationEntries.Remove(entry);
+            AppendDebug($"Excluded parameter {entry.Name} dropped; its exclusion was already reset.");
+            return ExcludedConfigurationRestoreOutcome.NoLongerExcluded;
+        }
+
+        // Uses the same (Pid, Length) key as AddConfiguration, so a parameter added locally after
+        // the exclusion keeps its place and the kept entry stays restorable for later.
+        if (ConfigurationEntries.Any(existing => existing.Pid == entry.Pid && existing.Length == entry.Length))
+        {
+            return ExcludedConfigurationRestoreOutcome.AlreadyPresent;
+        }
+
+        _restorableExcludedConfigurationEntries.Remove(entry);
+        _excludedConfigurationWriteKeys.Remove(key);
+        // The entry comes back with the value it had when excluded, including unsaved edits.
+        InsertConfigurationEntry(entry);
+        AppendDebug($"Parameter {entry.Name} restored to current write.");
+        return ExcludedConfigurationRestoreOutcome.Restored;
+    }
+
+    private void PruneRestorableExcludedConfigurationEntries()
+    {
+        // After a read or import the exclusion keys may have been reset, and entries whose key is
+        // no longer excluded cannot be restored any more.
+        var droppedCount = _restorableExcludedConfigurationEntries.RemoveAll(
+            entry => !_excludedConfigurationWriteKeys.Contains(BuildConfigurationEntryKey(entry)));
+        if (droppedCount > 0)
+        {
+            AppendDebug($"Dropped {droppedCount} excluded parameter(s) that can no longer be restored.");
+            NotifyRestorableExcludedConfigurationEntriesChanged();
+        }
+    }
+
+    private void NotifyRestorableExcludedConfigurationEntriesChanged()
+    {
+        OnPropertyChanged(nameof(RestorableExcludedConfigurationEntries));
+        OnPropertyChanged(nameof(HasRestorableExcludedConfigurationEntries));
+    }
+
+    private enum ExcludedConfigurationRestoreOutcome
+    {
+        Restored,
+        AlreadyPresent,
+        NoLongerExcluded
+    }
+
     public async Task ReadConfigurationAsync(CancellationToken cancellationToken = default)
     {
         await LoadConfigurationEntriesAsync(cancellationToken);
+        PruneRestorableExcludedConfigurationEntries();
     }
 
     public async Task WriteConfigurationAsync(CancellationToken cancellationToken = default)
@@ -542,7 +689,9 @@
         var document = XDocument.Load(filePath);
         // Only the file name is passed on as the import source label, and the list
         // ImportConfigurationDocument returns is handed back unchanged.
-        return Task.FromResult(ImportConfigurationDocument(document, Path.GetFileName(filePath)));
+        var overwrittenParameters = ImportConfigurationDocument(document, Path.GetFileName(filePath));
+        PruneRestorableExcludedConfigurationEntries();
+        return Task.FromResult(overwrittenParameters);
     }
 
     public async Task ExportConfigurationAsync(string filePath)
@@ -600,6 +749,7 @@
             {
                 var document = await _workspaceService.ReadRepositoryConfigurationAsync(GetConnectionSettings(), deviceCode, fileName, cancellationToken);
                 overwrittenParameters = ImportConfigurationDocument(document, fileName, deviceCode);
+                PruneRestorableExcludedConfigurationEntries();
             });
         return overwrittenParameters;
     }
